The content download gives up on the first failed request. A brief loss of connection, or a momentary server error, on any one bundle ends the whole run, and the main scene never loads. Players on mobile networks would be left on the downloading screen with no way forward.

A failure that may pass should be tried again a limited number of times, with growing pauses, and a warning logged each time. The limit and first pause should be adjustable in the inspector. During a pause the bar should count finished bundles only. Lasting failures should still stop with today's error.

The loop in DownloadAll sends one request per bundle and checks isNetworkError or isHttpError as soon as it completes. If either is set, it logs the error and reaches yield break, which ends the coroutine for every remaining bundle as well. Nothing in that branch starts another request, so a dropped connection lasting a second has the same effect as a bundle that does not exist. The comment at the top of the class says as much: the main scene is then not loaded.

The longer the list, the worse this gets, because every bundle is another chance to hit the one failure that ends everything. Bundles that already finished are requested through a CachedAssetBundle, so a fresh start would probably reuse them, but that depends on the player restarting the game. The coroutine already has the url, name, hash and crc for the failed bundle, so the natural place to recover is right there, for that bundle alone.

I considered restarting DownloadAll from the top on failure. That is less code, but it resets the loaded counter, walks through every finished bundle again and has no natural place for a per-bundle limit. Skipping the failed bundle and carrying on is worse: the main scene would open with content missing. So I put an attempt loop inside the foreach, and only a success breaks out of it to the existing loaded++ and unload step. Each attempt needs a new UnityWebRequest, since one that has been sent cannot be sent again, so the construction moves inside the loop too.

Not every failure deserves another try. A network error does, and so do HTTP 408, 429 and anything from 500 up, because the same request may succeed a moment later. A 404 or 403 will most likely give the same answer however often it is asked, and retrying would only delay the error message. A small method makes that distinction from isNetworkError and responseCode. Anything it rejects goes straight to the existing LogError and yield break, with the text unchanged.

Take the fourth of ten bundles, with three finished and the connection dropping once. Today the error is logged, the coroutine ends and loaded stays at 3 for good. With the defaults of four attempts and a one second first pause, the first failure logs a warning, the coroutine waits one second, the second request succeeds and loaded becomes 4. If the connection stays down, the pauses are 1, 2 and 4 seconds, and the fourth failure logs the error and stops. A 404 on that bundle still stops after a single request.

The progress bar needs some care. Update adds the current request's share only when www is not null, and a failed request has no useful share while nothing is being transferred. I therefore dispose of the failed request and set www to null before waiting. If that fourth bundle fails at half way, the bar falls from 35 to 30 during the pause, then climbs again with the new request. The small step back is honest, as the new request probably starts that bundle from the beginning. On the final failure www is left in place, as it is now.

The pause uses WaitForSecondsRealtime, so a time scale of zero cannot freeze it. Both settings are public fields with initial values, so an existing scene should pick up the defaults without being edited. Setting maxAttempts to one, or to zero or less by mistake, still sends one request and then gives up, which matches the present behaviour. The class comment about the first failed request becomes false, so it changes too.

A test would need a local server that can fail on demand. It should pin down that one 503 followed by a good answer increases loaded exactly once, that a constant 503 produces exactly maxAttempts requests and one error, and that a 404 produces one request and no warning. It should also check that www is null during a pause.

@@ -1,7 +1,8 @@
 /*
  * Downloads each asset bundle listed in the platform's Resources JSON one after another, caching
- * each by name and version hash and checking its CRC, then loads the main scene. The first failed
- * request logs an error and ends the coroutine, so the main scene is not loaded.
+ * each by name and version hash and checking its CRC, then loads the main scene. A request that
+ * fails for a passing reason is sent again after a growing wait. One that fails for good logs an
+ * error and ends the coroutine, so the main scene is not loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     public Text messageText;
     UnityWebRequest www;
     public UIProgressBarSynchronization progressBar;
+    // Requests made for one bundle before giving up, and the seconds waited before the second one.
+    // The wait doubles after each further failure.
+    public int maxAttempts = 4;
+    public float retryDelay = 1f;
 
     void Start()
     {
@@ -28,12 +33,21 @@
     {
         // Combines finished bundles with the current one's progress; with toLoad 10, loaded 3 and
         // downloadProgress 0.5, the bar shows 35.
+        // Between attempts there is no current request, so only finished bundles count.
         float j = (float)loaded / toLoad;
         if (www != null)
         {
             j += www.downloadProgress / toLoad;
         }
         progressBar.SetProgress(j * 100f);
+    }
+
+    // Lost connections, timeouts, throttling and server errors may pass; other HTTP errors, such as
+    // 404, are not expected to change by asking again.
+    bool IsPassingError(UnityWebRequest request)
+    {
+        long code = request.responseCode;
+        return request.isNetworkError || code == 408 || code == 429 || code >= 500;
     }
 
     IEnumerator DownloadAll()
@@ -49,14 +63,27 @@
         foreach (AbItem t in c.items)
         {
             string url = "https://bundles.example/v2.60/" + platform + "/" + t.fileName;
-            // Slashes in the bundle name become dashes in the cache entry name.
-            www = UnityWebRequestAssetBundle.GetAssetBundle(url, new CachedAssetBundle(t.assetBundle.Replace("/", "-").ToString(), Hash128.Parse(t.versionHashStr)), t.crc);
-            yield return www.SendWebRequest();
-            bool network_error = www.isNetworkError || www.isHttpError;
-            if (network_error)
+            float wait = retryDelay;
+            for (int attempt = 1; ; attempt++)
             {
-                Debug.LogError("<assetbundles> - WWW download had an error:" + www.error + " On: " + t.assetBundle);
-                yield break;
+                // Slashes in the bundle name become dashes in the cache entry name.
+                www = UnityWebRequestAssetBundle.GetAssetBundle(url, new CachedAssetBundle(t.assetBundle.Replace("/", "-").ToString(), Hash128.Parse(t.versionHashStr)), t.crc);
+                yield return www.SendWebRequest();
+                bool network_error = www.isNetworkError || www.isHttpError;
+                if (!network_error)
+                {
+                    break;
+                }
+                if (attempt >= maxAttempts || !IsPassingError(www))
+                {
+                    Debug.LogError("<assetbundles> - WWW download had an error:" + www.error + " On: " + t.assetBundle);
+                    yield break;
+                }
+                Debug.LogWarning("<assetbundles> - Attempt " + attempt + " failed:" + www.error + " On: " + t.assetBundle + " Retrying in " + wait + "s");
+                www.Dispose();
+                www = null;
+                yield return new WaitForSecondsRealtime(wait);
+                wait *= 2f;
             }
             loaded++;
             // Unload(true) releases the bundle and any assets loaded from it once its download has
